Binding a component tree reports failures unevenly. A missing scope node during prepare comes back as a component error with type, id and name, but the same failure during finalize escapes bare, and binding recognises only one of the two node-not-found exceptions. A component handed to a binder of another type surfaces as a plain cast error that doesn't say which component was at fault. Every prepare, bind and finalize hook should report a missing node or wrongly typed component as a component exception identifying it. Existing message texts and unrelated exceptions must stay as they are.

The entry points here have two jobs: convert the general ComponentModel to TComponent and run a hook, and turn lookup failures into exceptions that say which component failed. The first is done everywhere, the second only in part. Prepare catches ScopeComponentNodeNotFoundException and nothing else. Bind and BindComponentAsync catch ComponentNodeNotFoundException and nothing else. Finalize catches nothing at all and simply calls OnFinalize on the cast component.

Finalize is the gap that matters most. I know that ScopedComponentBinderBase overrides both OnPrepare and OnFinalize, so the finalize hook does real work and probably touches the same scope nodes as the prepare hook. A scope failure on the way in is reported with type, id and name; on the way out it loses all three.

Take a scoped component with id 42 and name header whose scope node cannot be found. If OnPrepare throws, the present code produces a ComponentPrepareException reading "Error preparing component id=42 name=header". If OnFinalize throws the very same ScopeComponentNodeNotFoundException, it leaves Finalize untouched. With the new code the second case becomes a ComponentPrepareException reading "Error finalizing component id=42 name=header", with the original as the inner exception.

The second gap is the cast. The comment in Prepare admits that an InvalidCastException is not caught there, and the casts in BindComponentAsync and Finalize behave the same way. A TimeCounterComponent with id 7 and name timer, handed to a binder for ButtonComponent, currently ends in a runtime cast error that names types at best. Under the new code Prepare throws a ComponentPrepareException reading "Error preparing component id=7 name=timer", and its inner exception says that ButtonComponent was expected and TimeCounterComponent arrived.

I don't want to get there by catching InvalidCastException around the whole hook. Subclasses receive a PreloadComponentModel and probably cast its contents themselves, so a wide catch would blame the component's type for any bad cast inside a hook. Instead CastComponent does the conversion and throws a private ComponentTypeMismatchException, and only that type is recognised. An InvalidCastException raised inside a hook still passes through unchanged, as it does today. The private type derives from InvalidCastException, so the inner exception still reads as what it is.

CastComponent has to treat null with care. A C# cast of null succeeds, so a null component reaches the hook today, while an as conversion gives null both for a null input and for a mismatch. I therefore throw only when the conversion gives null and the input was not null. A null argument goes on to the hook exactly as before; rejecting it would be a separate decision.

For the lookup failures I put both node exceptions in one predicate, IsComponentFailure, and use it as an exception filter. Two catch clauses would depend on how the two types relate: if one derives from the other, the wrong order does not compile. Two clauses would also repeat the same throw in each place. The filter avoids both, and an exception it rejects continues on its way without being caught and rethrown.

One consequence is that a ScopeComponentNodeNotFoundException thrown while binding becomes a ComponentBindException, and a ComponentNodeNotFoundException thrown while preparing becomes a ComponentPrepareException. That is intended: the phase decides the outer type, and the inner exception says which lookup failed. Code that catches the raw node exceptions around these entry points would notice, so it still has to be checked that nobody relies on that.

The least obvious choice is the exception for finalize. ComponentBindException is one candidate, but finalizing is the closing half of preparing, not part of filling the component with content. The comment in Prepare also records that prepare errors are reported and rethrown, aborting the tree. An exception that escapes Finalize bare probably aborts the tree too, so a ComponentPrepareException is the closer match. The word finalizing in the message tells the two halves apart. A dedicated exception type would need handling in the calling code before it did any good.

Prepare and Finalize then have the same shape, so both go through RunScopePhase, which takes the hook as a delegate. Passing OnPrepare or OnFinalize as a method group still dispatches to the subclass override. I leave the bind side out of that helper: one of its entry points is synchronous and works on a preload model, the other is asynchronous and chooses between two paths, and a shared wrapper would hide more than it saved.

In BindComponentAsync the conversion moves ahead of the read of IsPreloadingEnabled, so both paths share one typed local and a mismatch is found before any preloading starts. It stays inside the try so the mismatch gets wrapped. When the preload path calls Bind and Bind throws its own ComponentBindException, the outer filter does not match it, so the failure is wrapped once rather than twice. Both awaits remain inside the try, so failures that surface only after an await are covered as well.

Bind can also be called directly with a preload model, so it checks the type of preloadComponent.Component before running OnBind. The readiness check still comes first, so a model that is not ready gives the same error as now. This assumes that preload hooks hand back a model wrapping the component they were given. That is probably true throughout, but the preload overrides are worth checking before this goes in.

The message text has to survive. Prepare, Bind and BindComponentAsync each build the same sentence with only the verb differing, so DescribeFailure takes the verb and the component and yields the same "Error binding component id=... name=..." and "Error preparing component id=... name=..." strings. The readiness message has a different form and stays where it is. The summary at the top of the file and the comments about uncaught casts also have to be brought in line, because they would otherwise describe the old rules.

Tests should use a small binder whose hooks throw on demand. For each of prepare, bind and finalize, both node exceptions should come out as that phase's exception, with the expected text and the original as inner. A wrongly typed component should do the same without its hook running, with preloading on and off. An InvalidCastException or other unrelated exception thrown inside a hook should come out as the same instance. One more case should fail inside OnBind on the preload path and confirm that the inner exception is the node exception itself, not another ComponentBindException.

@@ -1,11 +1,13 @@
 /*
  * Shared template for binders of one component type. The public entry points cast the generic
- * ComponentModel to TComponent and call protected hooks that subclasses override. They also rewrap
- * node-not-found failures as component exceptions that carry the component's type, id and name.
+ * ComponentModel to TComponent and call protected hooks that subclasses override. In every hook
+ * phase (prepare, bind, finalize) a node-not-found failure or a component of the wrong type is
+ * rewrapped as a component exception that carries the component's type, id and name.
  * The shown callers drive the order TryPrepare, Prepare, then BindComponentAsync or Bind, then
  * Finalize. BindComponentAsync reads the preloading setting on every call to choose between the
  * preload path (OnPreloadAsync, then Bind and OnBind) and the direct OnBindAsync path.
  */
+using System;
 using System.Threading.Tasks;
 using BB.Features.FeaturedSystem.Components.Model;
 using BB.Features.FeaturedSystem.Preloading.Models;
@@ -63,62 +65,57 @@
                     $"Error trying to bind not preloaded component id {preloadComponent.Component.ComponentId} name={preloadComponent.Component.Name}");
             }
 
-            // Only ComponentNodeNotFoundException is rewrapped; any other exception from OnBind
-            // passes through unchanged.
+            // Failed node lookups and a component of the wrong type are rewrapped; any other
+            // exception from OnBind passes through unchanged.
             try
             {
+                // OnBind takes the preload model itself, so the cast only serves as a check here.
+                CastComponent(preloadComponent.Component);
                 OnBind(preloadComponent, viewFacade, bindingContext);
             }
-            catch (ComponentNodeNotFoundException e)
+            catch (Exception e) when (IsComponentFailure(e))
             {
                 throw new ComponentBindException(preloadComponent.Type,
-                    $"Error binding component id={preloadComponent.Component.ComponentId} name={preloadComponent.Component.Name}", e);
+                    DescribeFailure("binding", preloadComponent.Component), e);
             }
         }
 
         public void Prepare(ComponentModel component, IFeaturedViewFacade viewFacade)
         {
+            RunScopePhase("preparing", component, viewFacade, OnPrepare);
+        }
+
+        public async Task BindComponentAsync(ComponentModel component, IFeaturedViewFacade viewFacade, IComponentsBindingContext bindingContext)
+        {
             try
             {
-                // The cast throws InvalidCastException if the component is not a TComponent, and
-                // that exception is not caught here.
-                OnPrepare((TComponent) component, viewFacade);
-            }
-            catch (ScopeComponentNodeNotFoundException e)
-            {
-                // Scope node lookup failures become prepare errors, which both shown binders
-                // report and then rethrow, aborting the whole tree.
-                throw new ComponentPrepareException(component.Type,
-                    $"Error preparing component id={component.ComponentId} name={component.Name}", e);
-            }
-        }
-
-        public async Task BindComponentAsync(ComponentModel component, IFeaturedViewFacade viewFacade, IComponentsBindingContext bindingContext)
-        {
-            try
-            {
+                // Cast before choosing a path, so a wrong component is reported the same way in
+                // both modes and nothing is preloaded for it.
+                var typedComponent = CastComponent(component);
+
                 // The setting is read on every call, so a change takes effect for the next
                 // component bound.
                 if (_preloadingSettings.IsPreloadingEnabled)
                 {
                     // Preload path: the hook produces a preload model, then Bind checks IsReady
-                    // and calls OnBind; OnBindAsync is not called on this path.
-                    Bind(await OnPreloadAsync((TComponent) component), viewFacade, bindingContext);
+                    // and calls OnBind; OnBindAsync is not called on this path. Bind rewraps its
+                    // own failures, and the filter below does not wrap them a second time.
+                    Bind(await OnPreloadAsync(typedComponent), viewFacade, bindingContext);
                     return;
                 }
 
-                await OnBindAsync((TComponent) component, viewFacade, bindingContext);
-            }
-            catch (ComponentNodeNotFoundException e)
-            {
-                throw new ComponentBindException(component.Type,
-                    $"Error binding component id={component.ComponentId} name={component.Name}", e);
+                await OnBindAsync(typedComponent, viewFacade, bindingContext);
+            }
+            catch (Exception e) when (IsComponentFailure(e))
+            {
+                throw new ComponentBindException(component.Type, DescribeFailure("binding", component), e);
             }
         }
 
         public void Finalize(ComponentModel component, IFeaturedViewFacade viewFacade)
         {
-            OnFinalize((TComponent) component, viewFacade);
+            // Finalize closes what Prepare opened, so its failures are prepare errors as well.
+            RunScopePhase("finalizing", component, viewFacade, OnFinalize);
         }
 
         protected virtual void OnPrepare(TComponent component, IFeaturedViewFacade viewFacade)
@@ -153,5 +150,58 @@
         {
             // Nothing
         }
+
+        /// <summary>
+        /// Runs the prepare or finalize hook. Component failures become prepare errors, which the
+        /// binders report and then rethrow, aborting the whole tree.
+        /// </summary>
+        private void RunScopePhase(string action, ComponentModel component, IFeaturedViewFacade viewFacade,
+            Action<TComponent, IFeaturedViewFacade> hook)
+        {
+            try
+            {
+                hook(CastComponent(component), viewFacade);
+            }
+            catch (Exception e) when (IsComponentFailure(e))
+            {
+                throw new ComponentPrepareException(component.Type, DescribeFailure(action, component), e);
+            }
+        }
+
+        /// <summary>
+        /// Like a plain cast, lets null through. A mismatch gets its own exception type, so that it
+        /// is not confused with an InvalidCastException raised inside a hook.
+        /// </summary>
+        private TComponent CastComponent(ComponentModel component)
+        {
+            var typedComponent = component as TComponent;
+
+            if (typedComponent == null && component != null)
+            {
+                throw new ComponentTypeMismatchException(
+                    $"Binder of {SupportedComponent} expects {typeof(TComponent).Name} but got {component.GetType().Name}");
+            }
+
+            return typedComponent;
+        }
+
+        private static bool IsComponentFailure(Exception e)
+        {
+            return e is ComponentNodeNotFoundException
+                   || e is ScopeComponentNodeNotFoundException
+                   || e is ComponentTypeMismatchException;
+        }
+
+        private static string DescribeFailure(string action, ComponentModel component)
+        {
+            return $"Error {action} component id={component.ComponentId} name={component.Name}";
+        }
+
+        private sealed class ComponentTypeMismatchException : InvalidCastException
+        {
+            public ComponentTypeMismatchException(string message) : base(message)
+            {
+            }
+        }
     }
 }
